The part opener is meant to block camera free-look while a part is held, but nothing outside it can tell it which show car camera rig to use, so the block cannot take effect. Let scene code supply, replace or withdraw the rig at any time, even mid-grab. A rig must never stay blocked because it was swapped out or the opener was destroyed. Openers without a rig should behave as today.

Grabbing a handle calls AddFreeLookPreventer on _showCarCameraRig, and letting go calls RemoveFreeLookPreventer, both through a null-conditional. The field behind those calls is private and carries no SerializeField, so neither the inspector nor another component can fill it. While it is null both calls quietly do nothing, and dragging a door can also swing the camera. The blocking logic is already there; what is missing is a way in for the rig.

Marking the field as serialized would be the smallest answer, but the opener sits on a vehicle, which is probably spawned from a prefab, while the rig probably belongs to the show scene. A prefab cannot hold that reference, so I prefer a public method that scene code calls at runtime. VehicleEngineHoodOpenerActorModule already calls Initialize on the opener and PartOpenerUIComponent keeps a reference to one, so either could plausibly pass the rig along. That call still has to be written; until it is, behaviour stays as it is now.

A plain assignment would not be enough, because the preventer is registered on a particular rig under the opener as key. If rig A is replaced by rig B during a grab, the later release would reach only B and A would keep its block. I therefore remember whether the opener is between a grab and a release. The setter uses that to take the key off the outgoing rig and put it on the incoming one. Since all triggers share a single key, a boolean fits better than a counter: today the first release removes the key even if a second handle is still held, and the flag should follow the key exactly.

OnDestroy has the same hole. It sets the field to null without removing the preventer, so an opener destroyed mid-grab would leave a supplied rig blocked. Routing it through the setter with null closes that. During scene teardown the rig may already be destroyed, and the null-conditional operator skips Unity's own null check, so the setter compares with != null instead. The existing calls on grab and release keep their form.

Take a grab, then a switch from A to B, then a release. With bare assignment A ends with one leftover key; with the handover A is freed at the switch, B is blocked from then until the release, and both end free. Supplying A only after the grab has begun blocks it at once, and passing A again while held removes and re-adds the key, so it ends blocked. With no grab in progress the setter touches neither rig. Tests should pin down these sequences, plus destruction while held, and a grab and release with no rig, where ResetOffset must still be called.

@@ -101,6 +101,10 @@
         List<PartOpenerTrigger> _triggers = new();
         private CarPartOpenerParameters _openerParameters;
         private Racing.Camera.ShowCarCameraRig _showCarCameraRig;
+        /// <summary>
+        /// True from a grab until the next release, in step with the free-look key on the rig.
+        /// </summary>
+        private bool _isHandleHeld;
         private bool _isInitialized;
 
         private Action _motionStartedEvent;
@@ -118,7 +122,8 @@
             _vehicleActor = null;
             _partOpenerTriggerPrefab = null;
             _openerParameters = null;
-            _showCarCameraRig = null;
+            // Also lifts the free-look block if the opener is destroyed while a part is held.
+            SetShowCarCameraRig(null);
             
             if (_triggers != null)
             {
@@ -263,8 +268,29 @@
             _partCloseThresholdEvent?.Invoke();
         }
 
+        /// <summary>
+        /// Sets the rig whose free-look is blocked while a part is held. Null means no rig. When
+        /// called during a grab, the block moves from the previous rig to the new one.
+        /// </summary>
+        public void SetShowCarCameraRig(Racing.Camera.ShowCarCameraRig showCarCameraRig)
+        {
+            // Explicit null checks, because ?. would still call into a rig that Unity has destroyed.
+            if (_isHandleHeld && _showCarCameraRig != null)
+            {
+                _showCarCameraRig.RemoveFreeLookPreventer(this);
+            }
+
+            _showCarCameraRig = showCarCameraRig;
+
+            if (_isHandleHeld && _showCarCameraRig != null)
+            {
+                _showCarCameraRig.AddFreeLookPreventer(this);
+            }
+        }
+
         public void OnHandleGrabed()
         {
+            _isHandleHeld = true;
             // Camera free-look is blocked while a part is held and released again on let-go. It is
             // keyed by this opener, so all triggers share one key. Without a show car camera rig there
             // is no free-look to block.
@@ -277,6 +303,7 @@
         /// </summary>
         public void OnHandleReleased(PartOpenerCommand partOpenerCommand)
         {
+            _isHandleHeld = false;
             _showCarCameraRig?.RemoveFreeLookPreventer(this);
             partOpenerCommand.ResetOffset();
         }
